The extended barmark helpers can say that a row is a parent, a child or part of an extended group, but not where the group ends. Code that wants to treat the final row differently, or skip past the rest of a group, has to combine the row count and row number itself. Let callers ask, for both row types, how many group rows still follow a given row and whether it is the group's last one. Existing answers must stay the same.

The helpers read two nullable byte columns, ExtdRowsCount and ExtdRowNo, and turn them into simple answers. IsExtendedBarmarkChildLine only checks that the row number is above 0, so with a count of 3 it gives true for row number 1 and for row number 3 alike. Nothing distinguishes the middle of a group from its end, although the two values needed for that are already read side by side here.

Callers already do position arithmetic with these values. One finds a parent's row handle by subtracting ExtdRowNoValue from the current handle, and others add ExtdRowsCountValue to an ordered line number to reach the end of a diagram. That tells me how the numbers are meant: the parent is row 0, its children are numbered from 1, and the count is the number of children. The rows still to come are therefore the count minus the row number, and the last row is the one where the two are equal.

I want two answers, not one. ExtdRowsBelowValue serves code that needs to step over the remainder of a group, and IsExtendedBarmarkLastLine serves code that only needs a yes or no. The second can't simply be "nothing below", because an ordinary row with count 0 and row number 0 also has nothing below it. It has to require a positive count as well. Widening IsExtendedBarmarkChildLine or giving it a parameter would be the wrong place, since its present meaning is relied on elsewhere.

The subtraction needs care because the values are bytes. With a count of 0 and row number 2, which the child check accepts today, a plain cast of the difference would wrap to 254 in the default unchecked context. So the difference is taken only when the count is greater than the row number, and everything else gives 0. For the last-row question I compare for equality and not "at or above": a stray row number 4 in a group of 3 then gives false, and row 3 remains the only end. With count 3, row 0 has 3 below, row 1 has 2, and row 3 has 0 and is the last line.

One assumption still has to be checked: both answers use the row's own count, so they are only useful on a child if the child row stores the group's count and not just the parent. If it is unset on a child, the row reads as having none below and as not being last. The comments should say this plainly, so nobody takes 0 as proof that the group has ended. Null rows need no separate branch in the row count helper, because both readers already turn null into 0.

Each answer needs an overload for ScheduleLineRow and one for SchedulePageViewRow with identical logic, and the header comment has to cover the new count and the last line. A test should pin down, for both row types, count 3 with row numbers 0, 1, 3 and 4, then count 0 with row numbers 0 and 2, an unset count, and a null row. The count 0 with row number 2 case matters most, since it guards against the wraparound.

@@ -1,10 +1,10 @@
 
 /*
  * Extension methods read the nullable ExtdRowsCount and ExtdRowNo byte columns from
- * ScheduleLineRow and SchedulePageViewRow rows, and use them to class a row as a parent, child or
- * extended line. Each method has one overload per row type, with the same logic in both. A null
- * row or an unset column reads as 0, and the classifiers use only those readers, so neither case
- * throws.
+ * ScheduleLineRow and SchedulePageViewRow rows, and use them to class a row as a parent, child,
+ * last or extended line and to count the group rows that follow it. Each method has one overload
+ * per row type, with the same logic in both. A null row or an unset column reads as 0, and the
+ * other methods use only those readers, so neither case throws.
  */
 namespace MaterialManager.DataManager
 {
@@ -20,6 +20,18 @@
             => schedLineRow is null ? (byte)0 : (schedLineRow.IsExtdRowNoNull() ? (byte)0 : schedLineRow.ExtdRowNo);
         public static byte ExtdRowNoValue(this MaterialDataSet.SchedulePageViewRow schedulePageViewRow) 
             => schedulePageViewRow is null ? (byte)0 : (schedulePageViewRow.IsExtdRowNoNull() ? (byte)0 : schedulePageViewRow.ExtdRowNo);
+
+        /// <summary>
+        /// How many rows of the same group follow this one, from the row's own count. With count 3,
+        /// row number 0 gives 3, row number 1 gives 2 and row number 3 gives 0. A row number above
+        /// the count also gives 0, so a child row with an unset count always gives 0.
+        /// </summary>
+        public static byte ExtdRowsBelowValue(this MaterialDataSet.ScheduleLineRow schedLineRow)
+            => schedLineRow.ExtdRowsCountValue() > schedLineRow.ExtdRowNoValue()
+                ? (byte)(schedLineRow.ExtdRowsCountValue() - schedLineRow.ExtdRowNoValue()) : (byte)0;
+        public static byte ExtdRowsBelowValue(this MaterialDataSet.SchedulePageViewRow schedulePageViewRow)
+            => schedulePageViewRow.ExtdRowsCountValue() > schedulePageViewRow.ExtdRowNoValue()
+                ? (byte)(schedulePageViewRow.ExtdRowsCountValue() - schedulePageViewRow.ExtdRowNoValue()) : (byte)0;
 
         /// <summary>
         /// A parent needs a positive count and row number 0. Count 3 with row number 0 gives true,
@@ -48,6 +60,16 @@
         public static bool IsExtendedBarmarkChildLine(this MaterialDataSet.SchedulePageViewRow schedulePageViewRow) 
             => schedulePageViewRow is null ? false : (schedulePageViewRow.ExtdRowNoValue() > 0);
 
+        /// <summary>
+        /// The last line has a positive count and a row number equal to it. Count 3 with row number 3
+        /// gives true, and row numbers 0, 1 and 4 give false. A count of 0 or unset always gives
+        /// false, even for a child row.
+        /// </summary>
+        public static bool IsExtendedBarmarkLastLine(this MaterialDataSet.ScheduleLineRow schedLineRow)
+            => schedLineRow is null ? false : ((schedLineRow.ExtdRowsCountValue() > 0) && (schedLineRow.ExtdRowNoValue() == schedLineRow.ExtdRowsCountValue()));
+        public static bool IsExtendedBarmarkLastLine(this MaterialDataSet.SchedulePageViewRow schedulePageViewRow)
+            => schedulePageViewRow is null ? false : ((schedulePageViewRow.ExtdRowsCountValue() > 0) && (schedulePageViewRow.ExtdRowNoValue() == schedulePageViewRow.ExtdRowsCountValue()));
+
 
     }
 }
